The node list colors each mote green, apple, yellow, orange, red or gray by how old its last reading is. Nothing in the list explains what those colors mean or which minute limits are in force. To interpret a color, a user has to remember the thresholds or open Health Status Settings. Please add a read-only explanation to the node list's context menu. It should list every color with the current limits. When a node has been clicked or right-clicked, it should also show how old that node's last reading is and which color that age gives.

The status picture in column 1 comes from GetNodeColor. For a mote without MF_DATA it returns GRAY. For a mote with data it measures the age of the last reading against MVTime.EndTime and checks the thresholds from the largest down. Over timeRange5 gives RED, and over timeRange4 gives ORANGE. Over timeRange3 gives YELLOW, and over timeRange2 gives APPLE. Under timeRange1 gives GRAY, which includes negative ages. Anything from timeRange1 up to timeRange2 stays GREEN. If conversion of m_time throws, the error is logged and the color stays GREEN. These rules are only in the code. The list shows a picture index per row and nothing more.

The context menu has four commands: Add Node, Delete Node, Properties and Health Status Settings. The last one opens formMoteTimeRange, which is probably where the five limits are edited. That dialog is a settings editor, though, and a user who only wants to know why node 07 is orange should not need to open an editor to find out. The main form already calls MnNodeTime_Click and MnNodeProp_Click directly, so these handlers double as entry points for the main menu.

I'll add a fifth menu item, "Health Status Legend". It shows a message box listing each color with the limits currently held in TimeRangeNodeList. If m_activeNode names a mote that is still in the table, the box also gets a line for that node: its id in the same "#00" format as the list, its name, the age of its last reading in minutes, and the color it gets. I'll make the handler public like the two handlers the main form already calls, so a main-menu entry can be wired to it later without further changes here.

I considered folding this into the Health Status Settings dialog, but that dialog is another class, and this change stays inside the node list. A tooltip on hover would be nicer, but the ActiveX list's events here are clicks, checks and right-clicks. I have no hover event to work with, so a menu command is what the control supports.

The legend text has to describe the bounds exactly as GetNodeColor applies them, or it will mislead. RED and ORANGE, YELLOW and APPLE all use strict "greater than", so the lower bound of each band is exclusive and the upper bound is inclusive. APPLE covers over timeRange2 up to timeRange3. GREEN covers from timeRange1 through timeRange2 inclusive, because its test is "not less than timeRange1" after every greater-than check has failed. GRAY covers motes with no data and ages under timeRange1. I'll write the lines as "over X up to Y" for the strict bands and "from X up to Y" for GREEN. I'll also say plainly that ages are measured against the end time, not the wall clock, since MVTime.EndTime is what the code subtracts from.

For the per-node line I don't want a second copy of the threshold ladder. The color comes from GetNodeColor itself, and NodeColor.ToString() yields the enum name, such as "ORANGE". That way the legend can never disagree with the picture in the row. Only the age is computed separately, with the same expression: MVTime.EndTime minus Convert.ToDateTime(m_time). I'll round it to one decimal place with Math.Round so a value like 44.99999 does not clutter the box.

Failure cases need care. If m_time cannot be converted, my conversion throws, and so does the one inside GetNodeColor. GetNodeColor already logs that exception and returns GREEN. If I logged it too, every legend request for a broken mote would write two identical errors. So my catch logs nothing and just says the time of the last reading is unknown, and GetNodeColor still reports the GREEN the row is actually showing. A mote without MF_DATA skips the age and says "no data" followed by its color, which is GRAY.

The active node may not resolve. It starts at 0xffff before anything is clicked. It also still holds the old id after Delete Node removes that mote from the table. I test for 0xffff first. Then I look the node up with theMoteTable.Instance[m_activeNode] and cast with "as", the same lookup MnNodeProp_Click uses, which treats a null result as "no node". In both cases the box shows only the general legend instead of throwing or inventing a node line.

Take the example thresholds from the GetNodeColor comment: timeRange5 = 60 and timeRange4 = 30. A node named "Node 7" with id 7 and a reading 45 minutes old is drawn ORANGE today, and the user sees only a picture. With the change, the legend includes "ORANGE: over 30 up to 60 minutes" and the node line "Node 07 (Node 7): last reading 45 minutes old, ORANGE". For a mote with no MF_DATA flag, the node line reads "no data, GRAY" after the id and name, and no age is computed.

In the file, the new field sits with the other menu fields. It is created in InitializeComponent next to the others and appended to the AddRange call after MnNodeTimeRange. It gets Index 4 and its Click handler is wired in the same place as the other items. The two text builders and the handler go beside MnNodeTime_Click. The header comment lists what the context menu commands act on, so it has to mention that the legend also uses the chosen node. Nothing existing changes: item indices 0 to 3 keep their commands and order, GetNodeColor is untouched, and the events and public members the main form uses keep their signatures.

A test should pin down the text against GetNodeColor at the boundaries. With the example limits, an age of exactly 30 minutes is YELLOW in the row, and the legend must place 30 in the YELLOW band, not ORANGE. An age of exactly timeRange1 must come out GREEN in both. It should also check that the command works with m_activeNode at 0xffff and after that node has been deleted, showing only the legend, and that a mote with an unparseable m_time produces a single error log entry.

@@ -4,7 +4,9 @@
  * the rows and saves each row index on its MoteInfo, and LiveUpdate later uses those indices to
  * recolor rows. List events find their mote by row position through GetByIndex, so the row order
  * must match the table's enumeration order. A click or right-click sets m_activeNode, and the
- * context menu's Delete and Properties commands act on that node.
+ * context menu's Delete and Properties commands act on that node. The Health Status Legend command
+ * lists the color thresholds in force and, when a chosen node is still in the table, that node's
+ * reading age and color.
  */
 namespace Pelmetra.MoteView.lib
 {
@@ -29,6 +31,7 @@
         private MenuItem MnNodeProp;
         private MenuItem MnNodeAdd;
         private MenuItem MnNodeTimeRange;
+        private MenuItem MnNodeLegend;
         public GarveZa.lib.FormMoteProperties formMoteProperties = new GarveZa.lib.FormMoteProperties();
         /// <summary>
         /// A second properties form, created with the true flag, used only by the Add Node command.
@@ -64,6 +67,7 @@
             this.MnNodeDelete = new MenuItem();
             this.MnNodeProp = new MenuItem();
             this.MnNodeTimeRange = new MenuItem();
+            this.MnNodeLegend = new MenuItem();
             ((ISupportInitialize) this.m_nodeList).BeginInit();
             base.SuspendLayout();
             this.m_nodeList.Dock = DockStyle.Fill;
@@ -74,7 +78,7 @@
             this.m_nodeList.TabIndex = 0;
             this.m_nodeList.RightClick += new AxCTLISTLib._DctListEvents_RightClickEventHandler(this.m_nodeList_RightClick);
             this.m_nodeList.ItemDblClick += new AxCTLISTLib._DctListEvents_ItemDblClickEventHandler(this.m_nodeList_ItemDblClick);
-            this.MnNodePopup.MenuItems.AddRange(new MenuItem[] { this.MnNodeAdd, this.MnNodeDelete, this.MnNodeProp, this.MnNodeTimeRange });
+            this.MnNodePopup.MenuItems.AddRange(new MenuItem[] { this.MnNodeAdd, this.MnNodeDelete, this.MnNodeProp, this.MnNodeTimeRange, this.MnNodeLegend });
             this.MnNodeAdd.Index = 0;
             this.MnNodeAdd.Text = "Add Node";
             this.MnNodeAdd.Click += new EventHandler(this.MnNodeAdd_Click);
@@ -87,6 +91,9 @@
             this.MnNodeTimeRange.Index = 3;
             this.MnNodeTimeRange.Text = "Health Status Settings";
             this.MnNodeTimeRange.Click += new EventHandler(this.MnNodeTime_Click);
+            this.MnNodeLegend.Index = 4;
+            this.MnNodeLegend.Text = "Health Status Legend";
+            this.MnNodeLegend.Click += new EventHandler(this.MnNodeLegend_Click);
             base.Controls.Add(this.m_nodeList);
             base.Name = "NodeList";
             base.Size = new Size(0xa8, 0x148);
@@ -293,6 +300,61 @@
             }
         }
 
+        public void MnNodeLegend_Click(object sender, EventArgs e)
+        {
+            string text = this.GetLegendText();
+            MoteInfo info = null;
+            // 0xffff means no node has been chosen; a deleted node looks up as null.
+            if (this.m_activeNode != 0xffff)
+            {
+                info = theMoteTable.Instance[this.m_activeNode] as MoteInfo;
+            }
+            if (info != null)
+            {
+                text = text + "\n\n" + this.GetNodeStatusText(info);
+            }
+            MessageBox.Show(this, text, "Health Status Legend", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Describes the bands exactly as GetNodeColor tests them: the strict comparisons make
+        /// each lower bound exclusive, and GREEN covers timeRange1 through timeRange2 inclusive.
+        /// </summary>
+        private string GetLegendText()
+        {
+            string text = "Node colors by minutes since the last reading, measured against the end time:";
+            text = text + "\nGRAY: no data, or under " + GarveZa.lib.TimeRangeNodeList.timeRange1 + " minutes";
+            text = text + "\nGREEN: from " + GarveZa.lib.TimeRangeNodeList.timeRange1 + " up to " + GarveZa.lib.TimeRangeNodeList.timeRange2 + " minutes";
+            text = text + "\nAPPLE: over " + GarveZa.lib.TimeRangeNodeList.timeRange2 + " up to " + GarveZa.lib.TimeRangeNodeList.timeRange3 + " minutes";
+            text = text + "\nYELLOW: over " + GarveZa.lib.TimeRangeNodeList.timeRange3 + " up to " + GarveZa.lib.TimeRangeNodeList.timeRange4 + " minutes";
+            text = text + "\nORANGE: over " + GarveZa.lib.TimeRangeNodeList.timeRange4 + " up to " + GarveZa.lib.TimeRangeNodeList.timeRange5 + " minutes";
+            text = text + "\nRED: over " + GarveZa.lib.TimeRangeNodeList.timeRange5 + " minutes";
+            return text;
+        }
+
+        /// <summary>
+        /// The color comes from GetNodeColor itself, so the text always matches the row picture.
+        /// </summary>
+        private string GetNodeStatusText(MoteInfo moteInfo)
+        {
+            string text = "Node " + moteInfo.m_nodeid.ToString("#00") + " (" + moteInfo.m_name + "): ";
+            if (((int) moteInfo.m_flags & (int) MoteFlags.MF_DATA) == 0)
+            {
+                return text + "no data, " + this.GetNodeColor(moteInfo).ToString();
+            }
+            try
+            {
+                TimeSpan span = GarveZa.lib.MVTime.EndTime - Convert.ToDateTime(moteInfo.m_time);
+                text = text + "last reading " + Math.Round(span.TotalMinutes, 1).ToString() + " minutes old, ";
+            }
+            catch (Exception)
+            {
+                // GetNodeColor logs the same conversion error, so it is not logged here again.
+                text = text + "time of last reading unknown, ";
+            }
+            return text + this.GetNodeColor(moteInfo).ToString();
+        }
+
         public void UpdateCheckedItems()
         {
             short nValue;
